CatalogOutlineInfo announces a property change on every assignment, even when the assigned value is the one it already holds. The drawdown list totals are built up by repeated additions, and adding zero is common for a group with no symbols or trades, so bound headers are told to refresh fields that have not moved. Listeners should hear about a property only when its value really differs from the current one, for the colour, the name and all six totals. Real changes must still be announced exactly as now, under the same property names.

Each of the eight setters does the same two things: it writes the incoming value into its field and then calls NotifyPropertyChanged with the property's name. Nothing looks at what the field held before. The comment in the CatalogColor setter says so openly: the event is raised on every assignment, even when the new value equals the old one. So a notice from this class currently means that somebody assigned the property, which is weaker than what its name promises to a listener.

That matters because of how the totals are fed. DataAnalyser creates a CatalogOutlineInfo, gives it a colour and a name, and then adds summary items in with += on all six totals. Every += is a read followed by a full setter call. A category whose items have no OtherSymbols still goes through TotalOtherSymbols, TotalOtherKnockQty and TotalOtherKnockAmt for each item, and each pass announces a change that did not happen.

Take TotalOtherKnockQty holding 0 while a summary item contributes 0. Today the setter receives 0, stores 0 and raises PropertyChanged for TotalOtherKnockQty. With the comparison in place it receives 0, finds it equal to the field, and does nothing at all. If the next item contributes 300, the setter receives 300, sees a difference from 0, stores it and raises the event once, just as it does now.

The remedy belongs in the setters, since they are the only place that holds both the old and the new value. I could ask the caller to skip zero additions, but every other place that assigns these properties would then need the same care, and a listener still could not trust the event. Filtering inside NotifyPropertyChanged does not work either: the setter calls it after the field is overwritten and passes it only a name, so the previous value is already gone.

A shared generic helper taking the field by reference would also do the job. I prefer a plain condition around the two existing statements. The setters are short, the property type decides how equality should be judged, and having that comparison readable on the spot is worth a little repetition. The storing and notifying statements keep their order, so a handler that reads the property back during the event still sees the new value.

The two counts and the name are simple. An int comparison is exact, and the != operator on strings compares content, so a freshly built string with the same characters counts as unchanged. A null name assigned to a null field is likewise unchanged, and moving between null and some text is a difference in either direction, with no special handling needed.

The four quantity and amount totals are doubles, and there I use Equals instead of !=. The reason is NaN: under != a NaN is different from itself, so once a total became NaN every further addition would leave it NaN and still raise the event. Equals treats two NaN values as the same, so the first arrival of NaN is announced and the repeats are silent. The one oddity is that positive and negative zero also count as equal, so a field at 0 keeps its sign if -0.0 is assigned; for a traded total that has no practical meaning.

I do not want a tolerance on those doubles. A threshold would swallow small but genuine increments, and because the setter would then skip the store as well, repeated small additions could be lost entirely. Exact equality has the opposite property: whenever the store is skipped, the field already holds that value. If an addition is too small to alter a very large double, the sum really is the same number, and silence is the right answer.

CatalogColor is compared by reference, because Brush does not offer a comparison by content. Assigning Brushes.Black to a category that already holds that very object becomes silent, while assigning a separately created black brush still raises the event. That errs on the side of an extra refresh, which is harmless. Changing the colour inside an unfrozen brush is not something this setter is involved in; WPF brushes carry their own change notification for that case.

There is one visible consequence at the start of an object's life. Assigning 0 to a total on a new instance, or null to the name or colour, no longer produces a notice, since the field has that value already. A binding reads the current value when it attaches, so a header loses nothing. Code that used the event as a signal that an assignment had taken place would notice, and it still has to be checked that no listener relies on that, though it is probably only bindings that subscribe.

Two comments describe the old behaviour and would become false. The summary at the top of the source says each setter stores the value and then raises PropertyChanged, and it should now state that both happen only on a difference. The remark in CatalogColor about raising on every assignment gives way to one about reference comparison. The warning in TotalOtherKnockAmt that each literal must match its property name remains true and stays beside its call. I also want a short remark on the first double setter saying why Equals is used, because it looks like an inconsistency otherwise.

A test should subscribe a handler that collects property names and go through all eight properties: assigning a new value records the name once, and assigning the same value again records nothing. It should also pin that += 0 on a nonzero total such as 1200.5 is silent and leaves 1200.5, that a very small increment is both stored and announced, that NaN is announced only once, and that two distinct brush objects of one colour each raise the event. Reading the property inside the handler should give the new value.

@@ -2,8 +2,9 @@
  * Holds the header summary for one category in the market monitor's drawdown list: a display
  * brush, a name, and, for each of the 假网 and 真网 groups, a symbol count, total traded quantity and
  * total traded amount. Nothing is computed here; the caller assigns each total directly. Each
- * setter stores the value and then raises PropertyChanged with that property's name, so a bound
- * view refreshes just that field.
+ * setter compares the new value with the current one; only when they differ does it store the
+ * value and then raise PropertyChanged with that property's name, so a bound view refreshes just
+ * that field, and only when there is something new to show.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -30,10 +31,13 @@
             }
             set
             {
-                _catalogColor = value;
-                // The event is raised on every assignment, even when the new value equals the old
-                // one.
-                NotifyPropertyChanged("CatalogColor");
+                // Brushes are compared by reference: another brush object counts as a change even
+                // when it paints the same colour.
+                if (_catalogColor != value)
+                {
+                    _catalogColor = value;
+                    NotifyPropertyChanged("CatalogColor");
+                }
             }
         }
 
@@ -48,8 +52,11 @@
             }
             set
             {
-                _catalogName = value;
-                NotifyPropertyChanged("CatalogName");
+                if (_catalogName != value)
+                {
+                    _catalogName = value;
+                    NotifyPropertyChanged("CatalogName");
+                }
             }
         }
 
@@ -64,8 +71,11 @@
             }
             set
             {
-                _totalSymbols = value;
-                NotifyPropertyChanged("TotalSymbols");
+                if (_totalSymbols != value)
+                {
+                    _totalSymbols = value;
+                    NotifyPropertyChanged("TotalSymbols");
+                }
             }
         }
 
@@ -84,8 +94,13 @@
             }
             set
             {
-                _totalKnockQty = value;
-                NotifyPropertyChanged("TotalKnockQty");
+                // Equals is used for the double totals because NaN != NaN is always true, which
+                // would raise the event again on every assignment of NaN.
+                if (!_totalKnockQty.Equals(value))
+                {
+                    _totalKnockQty = value;
+                    NotifyPropertyChanged("TotalKnockQty");
+                }
             }
         }
 
@@ -100,8 +115,11 @@
             }
             set
             {
-                _totalKnockAmt = value;
-                NotifyPropertyChanged("TotalKnockAmt");
+                if (!_totalKnockAmt.Equals(value))
+                {
+                    _totalKnockAmt = value;
+                    NotifyPropertyChanged("TotalKnockAmt");
+                }
             }
         }
 
@@ -116,8 +134,11 @@
             }
             set
             {
-                _totalOtherSymbols = value;
-                NotifyPropertyChanged("TotalOtherSymbols");
+                if (_totalOtherSymbols != value)
+                {
+                    _totalOtherSymbols = value;
+                    NotifyPropertyChanged("TotalOtherSymbols");
+                }
             }
         }
 
@@ -132,8 +153,11 @@
             }
             set
             {
-                _totalOtherKnockQty = value;
-                NotifyPropertyChanged("TotalOtherKnockQty");
+                if (!_totalOtherKnockQty.Equals(value))
+                {
+                    _totalOtherKnockQty = value;
+                    NotifyPropertyChanged("TotalOtherKnockQty");
+                }
             }
         }
 
@@ -146,10 +170,13 @@
             get { return _totalOtherKnockAmt; }
             set
             {
-                _totalOtherKnockAmt = value;
-                // Each literal must match its property name exactly; a mismatch leaves the bound
-                // field showing its old value.
-                NotifyPropertyChanged("TotalOtherKnockAmt");
+                if (!_totalOtherKnockAmt.Equals(value))
+                {
+                    _totalOtherKnockAmt = value;
+                    // Each literal must match its property name exactly; a mismatch leaves the
+                    // bound field showing its old value.
+                    NotifyPropertyChanged("TotalOtherKnockAmt");
+                }
             }
         }
 
